The cut-position selector can only be moved forward, so a user who steps one label too far must cycle through all the others to get back. Let it step backward too, and let a selector optionally stop at its first and last labels rather than wrap. Wrapping stays the default.

CutPositionUIComponents moves its selection one step at a time only through Increment, which adds one to curPos and, once that reaches posText.Length, subtracts the length and calls ShowCurrent. With three labels, a user on 1 who wanted 0 has to go through 2 first. A caller can work out the earlier index and hand it over itself, but then the step logic is split between the selector and whoever owns the button, when the forward half already sits here.

I add Decrement as the counterpart of Increment, with the same shape: change curPos, correct it at the edge, call ShowCurrent. Once there are two directions, wrapping is no longer the only sensible behaviour, since a pair of back and forward buttons often reads better when it halts at the ends. That becomes a public bool, stopAtEnds, beside the other inspector fields. It is a per-selector setting rather than a method argument because it describes how one piece of UI behaves, and both directions have to agree on it. A bool defaults to false, so selectors already set up in scenes should keep wrapping.

With three labels and stopAtEnds off, Increment from 2 makes curPos 3 and then 0, exactly as it does now, and Decrement from 0 makes it -1 and then 2. With stopAtEnds on, Increment from 2 settles on 2 and Decrement from 0 settles on 0. Steps that stay inside the range, such as 1 to 2 or 1 to 0, never reach the edge branch and are the same in both modes. ShowCurrent still runs at a stopped end, which merely displays the same position again.

The option governs stepping only; picking a position directly through SetCurrent is a separate path that I leave alone. A test should pin down both edges in both modes, plus one middle step each way. The back button still has to be wired to Decrement by the code that owns the selector.

@@ -29,6 +29,8 @@
 {
   public Text[] posText;
   public Image highlight;
+  // When set, Increment and Decrement stay on the last and first label instead of wrapping.
+  public bool stopAtEnds;
   [HideInInspector]
   public int curPos;
 
@@ -55,12 +57,27 @@
 
   public void Increment()
   {
-    // Wraps past the last label back to the start; with three labels, 2 becomes 0.
+    // Wraps past the last label back to the start; with three labels, 2 becomes 0, or stays 2
+    // when stopAtEnds is set.
     curPos += 1;
 
     if (curPos >= posText.Length)
     {
-      curPos -= posText.Length;
+      curPos = stopAtEnds ? posText.Length - 1 : curPos - posText.Length;
+    }
+
+    ShowCurrent();
+  }
+
+  public void Decrement()
+  {
+    // Wraps before the first label round to the last; with three labels, 0 becomes 2, or stays 0
+    // when stopAtEnds is set.
+    curPos -= 1;
+
+    if (curPos < 0)
+    {
+      curPos = stopAtEnds ? 0 : curPos + posText.Length;
     }
 
     ShowCurrent();
